The script action that saves the active experiment always ends in an error when no experiment is open, and a script author has no way to say otherwise. That suits scripts where the save is essential, but not those where it is a courtesy step: having nothing to save is then a normal situation, not a failure.

Let an individual action be set to treat a missing active experiment as nothing to do and finish successfully. The choice must be kept with the saved script. It is off by default, existing saved scripts must still load and behave as today, and the other failures must stay errors.

RunAction starts by asking GlobalManager.Instance.ActiveOpenExperimentAvailable(), and when the answer is no it immediately returns HandleError with the IDS_ACTION_SAVEINTOEXPERIMENT_ERROR_NOACTIVE text and ScriptActionResult.Error. Nothing on the action can influence that. The header comment says as much: the action holds no settings, and serialization writes and reads nothing.

The cause is that one outcome covers two situations. In a script that has just produced data, a missing experiment means something went wrong and the data has nowhere to go. In a script that saves as a tidy-up step, it only means there is nothing to tidy up. The action cannot tell these apart, and only the script author knows which applies, so this has to be a setting on the action and not a new rule for everyone.

I want a public boolean property, SkipWhenNoActiveExperiment, off by default. A plain boolean fits because there are exactly two sensible answers for this check. Returning success unconditionally would be simpler, but it would hide real mistakes in scripts that rely on the error today. Leaving it to whatever handles the error is also weaker: by then the user has probably already been told about a failure, and the decision should be taken where the condition is known.

The setting applies to the first check only. The next check, CanSaveExperiment, runs when an experiment is open but may not be saved. That is a different case: there is something to save and it is not being saved, so treating it as a harmless skip could lose work without a word. It keeps its error whatever the setting says, and so does a save that is attempted and fails, which the header comment lists as the third check.

With the setting on and nothing open, the action returns ScriptActionResult.Success directly and does not go through HandleError. No error text is passed on in that case, which is the point: an expected situation should not produce a message. The existing call to HandleError stays in the same branch with the same text and result for every action that leaves the setting off.

The setting is useless if it vanishes when a script is saved, so it has to pass through the ISerializable members. Today GetObjectData has an empty body and the deserialization constructor does too. I write one boolean entry, and only when the setting is on. An action with the default setting therefore still contributes no entries at all, so the stored form of existing scripts does not change merely because they are saved again.

Reading needs more care than writing. SerializationInfo.GetBoolean throws a SerializationException when the name is absent, and every script saved so far lacks the entry, as does every future one with the setting off. Catching that exception would make the ordinary case run through an exception handler. Enumerating the SerializationInfo and reading the value only when an entry with that name turns up handles absence quietly, and the field simply keeps its false default. I still use GetBoolean for the value itself, so that a formatter which hands back text instead of a boolean gets its usual conversion.

Two examples. Take an action restored from data with no entries, run while no experiment is open. Under the present lines it reaches HandleError with ScriptActionResult.Error; under the new lines the field is false, the inner condition is not met, and it reaches the same call with the same arguments. Now take an action with SkipWhenNoActiveExperiment set to true, written out and read back. The info holds one entry with the value true, the constructor restores it, and running with no experiment open gives ScriptActionResult.Success. The present code can reach that result in this state only when the context's NotifyUser returns it in place of the error.

With an experiment open, the setting makes no difference. The outer condition is false, the new inner test is never looked at, and control moves on to the CanSaveExperiment check exactly as before. The header comment must change along with the code, because its statements that the first failed check ends in an error and that serialization writes and reads nothing would no longer hold in every case.

A script editor will probably need a checkbox or similar before end users can reach the property, and that still has to be checked; this class only has to expose it and store it. An older build that opens a script with the setting on would find an entry its empty constructor ignores, so it would fall back to the error, which is the safe direction.

Tests should pin down the default first: a new action has the property false, and GetObjectData on it leaves the info with a MemberCount of 0. Then the round trip, where true is written as one entry and comes back true, and where an empty info loads as false without throwing. For running, the cases worth having are no experiment with the setting off and on, and an open experiment that may not be saved with the setting on, which must still be an error. The running cases depend on GlobalManager.Instance, so they probably need some arrangement of that singleton, while the serialization cases need only a SerializationInfo.

@@ -2,8 +2,11 @@
  * Saves the experiment that is currently open and active, through the global manager singleton.
  * RunAction makes three checks in order: an active experiment must be open, saving must be
  * allowed, and the save itself must succeed. The first check that fails ends the action with an
- * error result. The action holds no settings, so serialization writes and reads nothing, and the
- * descriptive properties only return resource text and an icon.
+ * error result, with one exception: the action can be set to treat a missing active experiment
+ * as nothing to do, and then it reports success. That setting is the only one the action holds.
+ * It is serialized only when it is switched on, so an action with the default setting writes
+ * nothing, and data without the setting loads as the default. The descriptive properties only
+ * return resource text and an icon.
  */
 using System.Runtime.Serialization;
 using System.Security.Permissions;
@@ -20,12 +23,26 @@
 	[SecurityPermission(SecurityAction.LinkDemand, SerializationFormatter = true)]
 	public class SaveIntoActiveExperimentScriptAction : IScriptAction, ISerializable, IScriptActionInfo
 	{
+		/// <summary>
+		/// Name of the serialized entry. Saved scripts depend on it, so it must not change.
+		/// </summary>
+		private const string SkipWhenNoActiveExperimentKey = "SkipWhenNoActiveExperiment";
+
+		private bool skipWhenNoActiveExperiment = false;
+
 		public SaveIntoActiveExperimentScriptAction()
 		{
 		}
 
 		public SaveIntoActiveExperimentScriptAction(SerializationInfo info, StreamingContext context)
 		{
+			// The entry is missing whenever the setting was off or did not exist yet, and GetBoolean
+			// throws for a missing name. Look for the entry first and keep the default without it.
+			foreach(SerializationEntry entry in info)
+			{
+				if(entry.Name == SkipWhenNoActiveExperimentKey)
+					skipWhenNoActiveExperiment = info.GetBoolean(SkipWhenNoActiveExperimentKey);
+			}
 		}
 
 		/// <summary>
@@ -42,6 +59,22 @@
 			return actionResult;
 		}
 
+		#region Settings
+
+		/// <summary>
+		/// When true, running the action without an active open experiment counts as nothing to do:
+		/// the action succeeds and the user is not notified. When false, which is the default, a
+		/// missing experiment is an error. An experiment that is open but cannot be saved is an
+		/// error in both cases.
+		/// </summary>
+		public bool SkipWhenNoActiveExperiment
+		{
+			get { return skipWhenNoActiveExperiment; }
+			set { skipWhenNoActiveExperiment = value; }
+		}
+
+		#endregion
+
 		#region IScriptAction Members
 
 		/// <summary>
@@ -51,7 +84,13 @@
 		ScriptActionResult IScriptAction.RunAction(IScriptContext context)
 		{
 			if(!GlobalManager.Instance.ActiveOpenExperimentAvailable())
+			{
+				// The script author declared the save optional, so there is no failure to report.
+				if(skipWhenNoActiveExperiment)
+					return ScriptActionResult.Success;
+
 				return HandleError(context, Resources.IDS_ACTION_SAVEINTOEXPERIMENT_ERROR_NOACTIVE, ScriptActionResult.Error);
+			}
 
 			if(!GlobalManager.Instance.CanSaveExperiment)
 				return HandleError(context, Resources.IDS_ACTION_SAVEINTOEXPERIMENT_ERROR, ScriptActionResult.Error);
@@ -68,6 +107,9 @@
 
 		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
 		{
+			// Written only when switched on, so that the data of a default action stays empty.
+			if(skipWhenNoActiveExperiment)
+				info.AddValue(SkipWhenNoActiveExperimentKey, skipWhenNoActiveExperiment);
 		}
 
 		#endregion
